Switching an object back and forth between its 2D and 3D anchors repeats work on every switch. Each call looks up the same components on anchors it has already visited, and the object's new pose is written as two separate transform changes, each of which Unity has to carry through the object's children. Repeated switching between the same pair of anchors should settle into doing neither. The resulting pose, the choice of anchor and the public members must stay as they are, and anchors reassigned, altered or destroyed at runtime must still be respected.

Both public entry points go through ParentToAnchor, which resolves the anchor the object is on, finds a target in the requested group and places the object against it. Every pass with AnchorReference set starts with AnchorReference.GetComponent<MappedTransform>(). If the call gets past the early return, it follows with currentAnchor.GetComponent<Become3dPointer>(). Neither result outlives the call, so the next switch starts from nothing.

That is wasteful because of how the component is meant to be used. An object normally moves between one 2D anchor and one 3D anchor, and the pointer exists to name such a counterpart. The UI book code finds a Become3d above its lock animator, so switching is probably tied to interaction and visible motion, where a steady per-switch cost is least welcome. How often it really fires still has to be checked.

The second cost is at the end. The method assigns transform.position and then transform.rotation. Each assignment changes the world pose, and each makes Unity update the object and everything beneath it. For an object with a deep hierarchy of children, the first of those two updates describes a half-finished pose that nobody wants. SetPositionAndRotation does both in one operation, and it belongs to the Transform class the file already uses.

For the lookups, the obvious step is to remember the components of the current anchor only. That helps when the same request is repeated, but not when the object alternates: each switch makes the other anchor current, so a single remembered entry is overwritten just before it would be useful. I therefore keep two entries, the anchor in use and the one before it, and exchange them when the object returns. A dictionary keyed by anchor would cover longer tours, but it would grow with every anchor visited and is more machinery than a pair needs.

Take an object whose AnchorReference is a 2D anchor, paired with a 3D anchor through pointers, where both anchors carry both components. Calling Become3D, Become2D, Become3D, Become2D costs two lookups and two pose writes each time today, so eight of each. With two entries, the first call looks up the 2D anchor's components and the second looks up the 3D anchor's. The third and fourth find theirs already held. That makes four lookups and four pose writes, and every further switch between the pair adds no lookup at all.

The pose itself must not move. Suppose the object sits at local position (1, 0, 0) relative to the anchor it leaves, and the target stands at (10, 0, 0) with unit scale and a 90 degree turn about Y. TransformPoint gives (10, 0, -1), and the rotation is the target's rotation times the local one. Today those values arrive in two steps, and with the new lines they arrive in one. I compute both before writing. Moving the position alone never alters a rotation, so reading the target's rotation earlier gives the same value even if the target happens to be a child of the moved object.

AnchorReference is a public field, so anyone may assign it between calls, in the inspector or from code. The remembered entries therefore cannot be trusted on their own. Each call compares the entry with AnchorReference as it stands, and an unfamiliar anchor gets a fresh, empty entry. Reference comparison is enough here, because the question is only whether this is the same Transform instance. If it ever says no for an anchor that is really known, the price is one more lookup and not a wrong answer.

I remember components and not what they contain. The pointer's OtherAnchor is still read on each switch, so retargeting a pointer at runtime takes effect immediately. Only components that were found count as known: if the entry holds null, the lookup runs again, so a Become3dPointer added later is picked up. Unity's null comparison also treats a destroyed component as null, which sends a removed one back through the lookup. An anchor that never has a pointer still pays for that one query per switch, and I accept this because remembering an absence would hide a later addition.

There is one tempting shortcut I leave alone. FindNearest already returns a MappedTransform, so it could fill the entry directly. If a single object carried two MappedTransform components, though, the nearest result might be the second, while GetComponent on the next call returns the first. Today the adopted component is used for that one call only, and I keep it that way: adoption selects the entry for the anchor but leaves its MappedTransform to be found by the usual route. The pointer lookup can then rely on the entry belonging to the right anchor on both paths.

The entries are private and of a plain nested struct type without a serializable attribute, so nothing new is saved into scenes or prefabs, and the inspector shows the same fields as before. The signatures of Become3D and Become2D do not change. The header comment describes how a switch works, so it should also mention that the last two anchors' components are kept.

Tests should pin the behaviour, since the saving itself is hard to assert directly. One should alternate between two paired anchors several times and compare position and rotation with the expected values after each switch. Others should reassign AnchorReference to a third anchor between calls, change OtherAnchor after a full round trip, destroy a pointer after it has been used, and add a pointer to an anchor that previously lacked one. Checking Transform.hasChanged would not tell one write from two, so the single pose write is better confirmed in the profiler.

@@ -3,6 +3,8 @@
  * to the anchor it leaves. Become3D and Become2D both call ParentToAnchor with a group ID. It
  * resolves the current anchor, picks a target anchor in the requested group and places the
  * transform against it. The target is then stored in AnchorReference for later switches.
+ * The components found on the last two anchors are kept, so that going back and forth between a
+ * pair of anchors does not look them up on every switch.
  */
 using Melbetix.Unity.Diagnostics;
 using UnityEngine;
@@ -19,6 +21,22 @@
     public bool Starts2D = true;
 
     /// <summary>
+    /// The components found so far on one anchor. A null component means "look again", so one that
+    /// is added or destroyed at runtime is still noticed.
+    /// </summary>
+    private struct AnchorComponents
+    {
+        public Transform Anchor;
+        public MappedTransform Mapped;
+        public Become3dPointer Pointer;
+    }
+
+    // The anchor in use and the one used before it. Two are needed because a switch back and forth
+    // alternates between a pair of anchors.
+    private AnchorComponents currentComponents;
+    private AnchorComponents previousComponents;
+
+    /// <summary>
     /// Despite the name, the transform is not reparented; only its world position and rotation
     /// change.
     /// </summary>
@@ -31,12 +49,18 @@
             // current one.
             var nearestAnchor = MappedTransformDictionary.FindNearest(Starts2D ? Anchor2DID : Anchor3DID, transform.position, 0.0f);
             if (nearestAnchor != null)
+            {
                 AnchorReference = nearestAnchor.transform;
+                SelectComponents(AnchorReference);
+            }
             currentAnchor = nearestAnchor;
         }
         else
         {
-            currentAnchor = AnchorReference.GetComponent<MappedTransform>();
+            SelectComponents(AnchorReference);
+            if (currentComponents.Mapped == null)
+                currentComponents.Mapped = AnchorReference.GetComponent<MappedTransform>();
+            currentAnchor = currentComponents.Mapped;
         }
 
         // look for anchor to become
@@ -51,7 +75,10 @@
                 return;
             }
 
-            Become3dPointer foundPointer = currentAnchor.GetComponent<Become3dPointer>();
+            // currentComponents belongs to this anchor by now, whichever way it was resolved.
+            if (currentComponents.Pointer == null)
+                currentComponents.Pointer = currentAnchor.GetComponent<Become3dPointer>();
+            Become3dPointer foundPointer = currentComponents.Pointer;
             // A Become3dPointer on the current anchor names its counterpart, which is used instead
             // of a distance search.
             if (foundPointer != null && foundPointer.OtherAnchor != null)
@@ -84,12 +111,35 @@
                 localRotation = transform.localRotation;
             }
 
-            transform.position = gotoTransform.transform.TransformPoint(localPosition);
-            transform.rotation = gotoTransform.transform.rotation * localRotation;
+            // Both parts are written together, so the children are updated once per switch.
+            Vector3 newPosition = gotoTransform.TransformPoint(localPosition);
+            Quaternion newRotation = gotoTransform.rotation * localRotation;
+            transform.SetPositionAndRotation(newPosition, newRotation);
 
             // set the current anchor
-            AnchorReference = gotoTransform.transform;
+            AnchorReference = gotoTransform;
         }
+    }
+
+    /// <summary>
+    /// Makes currentComponents the entry for the given anchor. Returning to the previous anchor
+    /// swaps the two entries; any other anchor starts with an empty one.
+    /// </summary>
+    private void SelectComponents(Transform anchor)
+    {
+        // AnchorReference can be assigned from outside at any time, so this is checked on each call.
+        if (ReferenceEquals(currentComponents.Anchor, anchor))
+            return;
+
+        AnchorComponents candidate = previousComponents;
+        previousComponents = currentComponents;
+
+        if (!ReferenceEquals(candidate.Anchor, anchor))
+        {
+            candidate = new AnchorComponents();
+            candidate.Anchor = anchor;
+        }
+        currentComponents = candidate;
     }
 
     public void Become3D()
